The pawn tests repeat their setup and walking steps by hand. Three times another player's spirit data is filled in and spawned, its removal from view is spelled out twice, and each ordered walk repeats the same order, state check and wait. Only one walk also checks that the hero never enters a blocked cell, so the orders to the walled-in cell and onto the wall look only at where it ends up. State each step once, keep every existing check, and apply the blocked-cell check to every ordered walk, so each test shows just its own case.

The tests here are about what a pawn does on the map, but much of their text is about getting it there. In PawnBackInViewFromThePoolStandsAndWalksTheServersPath the same three lines build a SpiritInfo with IndexID 2048 and the PLAYER type, then do it again a few lines later. SelectedPawnLeavingTheViewDropsTheHerosTarget does it a third time. A reader has to compare the blocks to learn that they describe the same player, and for the pool test that sameness is the whole point.

The walks have the same trouble. Every hero walk calls world.Order, asserts that the state is ePawnState_MoveToPosition, and then waits for ePawnState_Stand. The wall test wraps this in a longer condition that counts frames and checks GetBlock under the hero. The two orders in OrderToAWalledInCellIsNotWalkedAndOneOntoTheWallEndsBesideIt use a bare wait with no such check. The shared sequence has therefore drifted into a strong form and a weak one.

The weak form leaves a real gap. Take the order to (4.5, 0, 2.5). Its floored cell is (4, 2), which the wall test's own comment names as wall. The present lines wait until the hero stands and then compare its position with (3.5, 0, 2.5). If the hero stepped to x = 4.2 and came back to 3.5 before standing, that comparison would still hold and nobody would notice that it had been inside the wall.

With the stronger condition applied to that order, a position of (4.2, 0, 2.5) floors to cell (4, 2), GetBlock answers true, and Assert.False fails with the "in a blocked cell at" text and the position. A correct walk from 2.5 to 3.5 along z = 2.5 only touches cells (2, 2) and (3, 2), so it passes and reaches the same end comparison as today. The order to (10.5, 0, 10.5) should leave the hero in cell (2, 2) throughout, so it passes too.

I put the sequence into one method on World, WalkByOrder. It gives the order, asserts the move state straight after, runs frames until the hero stands, checks the cell on each look, and returns the number of looks that found the hero moving. World is the right owner because it already has SpawnHero, Order and Until, and the tests already speak to the scene through it. The wall test takes the returned number into its InRange check; the other test ignores it.

One detail of the old condition does not carry over. The wall test returns frames > 0 together with the standing state, so that a hero who has not yet set off is not taken for one who has arrived. The state assertion directly after the order already covers that: if the hero is not moving then, the test fails before any waiting starts. The two weaker waits never had the guard, and demanding a counted frame from an order with no path would ask more of them than they ask now.

Dropping the guard cannot hide a broken walk in the wall test either. Suppose the hero stood again before it was ever counted as moving. The old condition would keep waiting and eventually fail, while the new one returns 0. That 0 then meets Assert.InRange(frames, 40, 42) and fails there. For a normal walk the count rises under exactly the same condition as before, so the range keeps its meaning and its numbers need no adjustment.

For the other player I add SpawnPlayer and PlayerLeaves. SpawnPlayer makes a fresh SpiritInfo each time, which matters: the pool test wants the returning player to arrive with new data and still receive the same pawn object. Reusing a single data object would quietly weaken that case. PlayerLeaves passes the Type and IndexID of the latest data to DelActor with true, the very values and flag both tests pass now.

That requires World to remember the latest data, hence the m_playerInfo field. I considered handing the SpiritInfo back to the test through an out parameter, or having it passed in again on leaving, but either would put the bookkeeping back into the tests. Only one other player is ever in the scene at a time here, so a single field is enough. If a test ever needs two, the method can take an id at that point; designing for it today would be guesswork.

I also considered one general spawn helper shared by the hero and the other player, with the pawn type, the id and the actor type as arguments. I leave it out. The hero needs steps the other player does not: the tail of SpawnHero makes it stand and registers it as SelfPawn. A common helper would save three assignments and cost a longer argument list at every call. Two methods that each read as one event are plainer.

SpawnPlayer returns a PlayerPawn, where the first spawn in the pool test is held as an Actor today. Assert.Same compares references, so the narrower type changes nothing about what that assertion proves. It does mean that the cast is also applied to the first spawn and to the selected player, which is right, since both are requested with typeof(PlayerPawn). Assigning the result to hero.SeleteActor works as it does now, because a PlayerPawn is still an Actor.

The starting points get names as well. (2.5, 0, 2.5) is written out for every hero and once more as the expected position after the order with no path; (2.5, 0, 5.5) appears for every other player and as the start of the server's path. HeroStart and PlayerStart make those links explicit. Assert.Equal(World.HeroStart, hero.Postion) now says what the comment above it says, that the hero stands where it was. Targets and end points stay as literals, since each belongs to a single case.

I leave the wait in the pool test alone. That pawn walks by MoveByPath instead of an order, and its test does not assert the move state or a cell today, so forcing it through the order method would be wrong. Its final condition is a single line and it is now the only plain wait for standing in these tests. The server's path also runs along z = 5.5, so the wall cells are not what that test is about.

What must hold afterwards is that the tests make every check they make today. The hero stands after spawning in the wall test, each order puts it in the move state, the three end positions are compared exactly, the pool hands back the same pawn, and the hero's target is null after the player leaves. The only new demand is the blocked-cell check during the two orders that lacked it. Order itself keeps its signature, so a later test can still give an order without waiting for its end.

@@ -38,7 +38,14 @@
         /// </summary>
         private sealed class World : IDisposable
         {
+            /// <summary>
+            /// Where the tests put the hero, and the other player that comes into view.
+            /// </summary>
+            public static readonly Vector3 HeroStart = new Vector3(2.5f, 0f, 2.5f);
+            public static readonly Vector3 PlayerStart = new Vector3(2.5f, 0f, 5.5f);
+
             private readonly GameServerHost m_host;
+            private SpiritInfo m_playerInfo;
 
             public World()
             {
@@ -94,6 +101,46 @@
             }
 
             /// <summary>
+            /// Another player coming into view, with new data each time.
+            /// </summary>
+            public PlayerPawn SpawnPlayer(Vector3 pos)
+            {
+                m_playerInfo = new SpiritInfo();
+                m_playerInfo.IndexID = 2048;
+                m_playerInfo.Type = (int)ActorType.PLAYER;
+                return (PlayerPawn)TBaseClass.WorldPtr.SpawnActor(typeof(PlayerPawn), m_playerInfo, pos, Quaternion.identity);
+            }
+
+            /// <summary>
+            /// That player out of view again, as ViewNetLogic.SpriteLeave takes it out.
+            /// </summary>
+            public void PlayerLeaves()
+            {
+                ActorsManager.Instance.DelActor(m_playerInfo.Type, m_playerInfo.IndexID, true);
+            }
+
+            /// <summary>
+            /// A move order the hero takes at once, and frames until it stands again, never in a
+            /// blocked cell. Returns the frames it was on the move.
+            /// </summary>
+            public int WalkByOrder(HumanPawn hero, Vector3 pos)
+            {
+                Order(pos);
+                Assert.Equal(Pawn_State_Type.ePawnState_MoveToPosition, hero.CurrentState.eStateType);
+                int frames = 0;
+                Until(() =>
+                {
+                    Assert.False(PathFindingHelp.GetInst().GetBlock(Mathf.FloorToInt(hero.Postion.x), Mathf.FloorToInt(hero.Postion.z)), "in a blocked cell at " + hero.Postion);
+                    if (hero.CurrentState.eStateType == Pawn_State_Type.ePawnState_MoveToPosition)
+                    {
+                        frames++;
+                    }
+                    return hero.CurrentState.eStateType == Pawn_State_Type.ePawnState_Stand;
+                });
+                return frames;
+            }
+
+            /// <summary>
             /// A move order as the hero's navigation queues it (HumanPawn.AutoGoToPos), handed
             /// to the listeners as the next frame's command tick does.
             /// </summary>
@@ -144,22 +191,11 @@
         {
             using (World world = new World())
             {
-                HumanPawn hero = world.SpawnHero(new Vector3(2.5f, 0f, 2.5f));
+                HumanPawn hero = world.SpawnHero(World.HeroStart);
                 Assert.Equal(Pawn_State_Type.ePawnState_Stand, hero.CurrentState.eStateType);
 
                 // The straight way runs through the wall at (4, 2).
-                world.Order(new Vector3(6.5f, 0f, 2.5f));
-                Assert.Equal(Pawn_State_Type.ePawnState_MoveToPosition, hero.CurrentState.eStateType);
-                int frames = 0;
-                world.Until(() =>
-                {
-                    Assert.False(PathFindingHelp.GetInst().GetBlock(Mathf.FloorToInt(hero.Postion.x), Mathf.FloorToInt(hero.Postion.z)), "in a blocked cell at " + hero.Postion);
-                    if (hero.CurrentState.eStateType == Pawn_State_Type.ePawnState_MoveToPosition)
-                    {
-                        frames++;
-                    }
-                    return frames > 0 && hero.CurrentState.eStateType == Pawn_State_Type.ePawnState_Stand;
-                });
+                int frames = world.WalkByOrder(hero, new Vector3(6.5f, 0f, 2.5f));
                 Assert.Equal(new Vector3(6.5f, 0f, 2.5f), hero.Postion);
                 // Round the wall (6.8 m) at 5 m/s and 30 frames a second; the straight 4 m takes 24.
                 Assert.InRange(frames, 40, 42);
@@ -171,18 +207,14 @@
         {
             using (World world = new World())
             {
-                HumanPawn hero = world.SpawnHero(new Vector3(2.5f, 0f, 2.5f));
+                HumanPawn hero = world.SpawnHero(World.HeroStart);
 
                 // No path: the order is taken, and the hero stands again where it is.
-                world.Order(new Vector3(10.5f, 0f, 10.5f));
-                Assert.Equal(Pawn_State_Type.ePawnState_MoveToPosition, hero.CurrentState.eStateType);
-                world.Until(() => hero.CurrentState.eStateType == Pawn_State_Type.ePawnState_Stand);
-                Assert.Equal(new Vector3(2.5f, 0f, 2.5f), hero.Postion);
+                world.WalkByOrder(hero, new Vector3(10.5f, 0f, 10.5f));
+                Assert.Equal(World.HeroStart, hero.Postion);
 
                 // A blocked target: the hero walks to the centre of the nearest open cell.
-                world.Order(new Vector3(4.5f, 0f, 2.5f));
-                Assert.Equal(Pawn_State_Type.ePawnState_MoveToPosition, hero.CurrentState.eStateType);
-                world.Until(() => hero.CurrentState.eStateType == Pawn_State_Type.ePawnState_Stand);
+                world.WalkByOrder(hero, new Vector3(4.5f, 0f, 2.5f));
                 Assert.Equal(new Vector3(3.5f, 0f, 2.5f), hero.Postion);
             }
         }
@@ -193,20 +225,14 @@
             using (World world = new World())
             {
                 // Another player comes into view, leaves it (ViewNetLogic.SpriteLeave) and comes back.
-                SpiritInfo data = new SpiritInfo();
-                data.IndexID = 2048;
-                data.Type = (int)ActorType.PLAYER;
-                Actor first = TBaseClass.WorldPtr.SpawnActor(typeof(PlayerPawn), data, new Vector3(2.5f, 0f, 5.5f), Quaternion.identity);
-                ActorsManager.Instance.DelActor(data.Type, data.IndexID, true);
-                data = new SpiritInfo();
-                data.IndexID = 2048;
-                data.Type = (int)ActorType.PLAYER;
-                PlayerPawn player = (PlayerPawn)TBaseClass.WorldPtr.SpawnActor(typeof(PlayerPawn), data, new Vector3(2.5f, 0f, 5.5f), Quaternion.identity);
+                PlayerPawn first = world.SpawnPlayer(World.PlayerStart);
+                world.PlayerLeaves();
+                PlayerPawn player = world.SpawnPlayer(World.PlayerStart);
                 Assert.Same(first, player);
                 Assert.Equal(Pawn_State_Type.ePawnState_Stand, player.CurrentState.eStateType);
 
                 // Its walk as the server sends it.
-                player.MoveByPath(new Vector3(2.5f, 0f, 5.5f), new Vector3(6.5f, 0f, 5.5f));
+                player.MoveByPath(World.PlayerStart, new Vector3(6.5f, 0f, 5.5f));
                 world.Until(() => player.CurrentState.eStateType == Pawn_State_Type.ePawnState_Stand);
                 Assert.Equal(6, Mathf.FloorToInt(player.Postion.x));
             }
@@ -219,12 +245,9 @@
             {
                 // The hero has another player selected, who leaves the view (ViewNetLogic.SpriteLeave)
                 // and goes back to the pool: the hero's target and ring go with him.
-                HumanPawn hero = world.SpawnHero(new Vector3(2.5f, 0f, 2.5f));
-                SpiritInfo data = new SpiritInfo();
-                data.IndexID = 2048;
-                data.Type = (int)ActorType.PLAYER;
-                hero.SeleteActor = TBaseClass.WorldPtr.SpawnActor(typeof(PlayerPawn), data, new Vector3(2.5f, 0f, 5.5f), Quaternion.identity);
-                ActorsManager.Instance.DelActor(data.Type, data.IndexID, true);
+                HumanPawn hero = world.SpawnHero(World.HeroStart);
+                hero.SeleteActor = world.SpawnPlayer(World.PlayerStart);
+                world.PlayerLeaves();
                 // This world has no main window for the target panel's refresh.
                 CommandManager.GetIns().VAbortCommand((int)CommandType.eCmdType_RefreshTargetMonsterInfo, true);
                 Assert.Null(hero.SeleteActor);
